The seeding engine's link and child rows are assigned their parents by independent random picks. As a result, benefit–tag links often repeat the same benefit and tag pair, which a join table is unlikely to accept, and some benefits, store types and measure units end up with nothing pointing at them.

Each benefit should get one to three distinct tags, with no pair appearing twice. The number of link rows then varies instead of being fixed at 20. Store types and measure units should all be used before any is reused. An empty id set should fail with a message that names which parent is missing.

Today `GenerateBenefitTags` builds a `Faker<BenefitTag>` with two independent rules: `BenefitId` comes from `f.PickRandom(benefitIds)` and `TagId` from `f.PickRandom(tagIds)`. It then asks `GenerateLazy(20)` for exactly twenty rows. Nothing stops the same pair from being drawn twice, and nothing makes sure every benefit is drawn at all. `GenerateStore` and `GenerateFreeUnits` follow the same pattern for their parent keys. Each store calls `f.PickRandom(storeTypeIds)` and each free unit calls `f.PickRandom(measureUnitIds)`, one draw per child, with no memory of earlier draws.

The numbers show why this matters. The caller passes `benefits.Select(b => b.Id)` and `tags.Select(t => t.Id)`, and there are ten of each, so there are 100 possible pairs and 20 draws. The chance that all twenty draws are distinct is roughly the product of (1 − k/100) for k from 0 to 19, which is about e^(−1.9), or 0.15. So about 85% of runs produce at least one duplicate (BenefitId, TagId) row. A join entity like `BenefitTag` very probably has that pair as its key, so most seed runs would fail on insert or need an upfront de-duplication step. Each benefit is also missed by all twenty draws with probability 0.9^20, about 0.12, so on average more than one of the ten benefits gets no tag. The stores have a similar problem. Three stores picking from three types independently land on three different types only 6 times in 27.

For benefit tags, I want to build the rows per benefit instead of per draw. I loop over the distinct benefit ids. For each one I draw a count with `faker.Random.Number(1, maxTags)`, where `maxTags` is `Math.Min(MaxTagsPerBenefit, tags.Count)` and the constant is 3. Then I take that many tags with Bogus's `PickRandom(items, amountToPick)`, which shuffles and takes, so the tags for one benefit never repeat. Different benefits give different `BenefitId` values, and within a benefit the tags are distinct, so no pair can repeat anywhere. Every benefit gets at least one link.

I also considered keeping the `Faker<BenefitTag>` and retrying or filtering duplicate pairs after generation. Filtering leaves a variable, smaller count and still does not guarantee coverage. Retrying inside a rule would need shared mutable state captured by the lambda, which is awkward and can loop badly when few pairs are left. A plain loop that builds `new BenefitTag { BenefitId = ..., TagId = ... }` is clearer. It only sets the two properties the old rules set, so the shape of each row is unchanged.

The visible cost is that the count is no longer 20. With ten benefits and at least three tags there are between 10 and 30 rows. With fewer tags the upper bound shrinks; two tags give 10 to 20 rows. The caller simply receives a `List<BenefitTag>` and, as far as I can tell, does not depend on the exact length. Still, it is a change a caller can notice, so the summary says so.

For stores and free units, the fix is different because the children already have a natural order given by `f.IndexFaker`. I shuffle the distinct parent ids once per call, before the faker is built. The child at index i then takes element i modulo the count. This is a shuffled round-robin: every parent is used once before any is used twice, and the order is still random from run to run.

For stores, with three types and three stores, each type gets exactly one store, and the mapping is a random permutation rather than a 6-in-27 chance. With two type ids, say 7 and 9, shuffled to [9, 7], stores 0, 1 and 2 get 9, 7 and 9. With five types, three distinct types are used and two get no store, which cannot be avoided with three names.

Free units work the same way. If the measure unit ids are 1, 2 and 3 and shuffle to [2, 3, 1], the eleven units get 2, 3, 1, 2, 3, 1, and so on. Under the present rule, a run could easily leave one measure unit unreferenced.

Both of those faker rules now close over a `List<int>` that I build once. That has a side benefit. Today `PickRandom` is called on the caller's `IEnumerable` on every rule invocation, and the callers pass deferred `Select` projections that are re-enumerated each time. Materialising the ids once avoids that. It also means a caller's sequence is read exactly once, which is a safer contract for any future lazy source.

I put the common steps into two private static helpers at the end of the region. `DistinctParentIds` calls `Distinct().ToList()`, so a repeated id cannot create duplicate pairs or bias the rotation, and it throws `InvalidOperationException` with the parent's name when the list is empty. `ShuffleParentIds` calls it and returns `new Faker().Random.Shuffle(...)` as a list.

The empty case already fails today: `PickRandom` on an empty collection throws, and the old summary even notes that the collections must be non-empty. So failing is not new. What changes is the exception and the message, which now say "No store type ids were supplied" instead of a generic empty-collection error. The task asks for that on purpose. It also keeps the modulo from ever dividing by zero and keeps `Random.Number(1, maxTags)` from being called with a maximum below one.

One subtlety is `Distinct` combined with unsaved entities. If a caller ever passed ids before saving, every id would probably be 0, and `Distinct` would collapse them to one parent. That is the honest outcome: any other behaviour would emit rows that collide anyway. The class header already requires that parent rows be saved first, and the new message repeats that requirement. Keeping first-seen order in `DistinctParentIds` makes the benefit loop walk benefits in the caller's order, which keeps the output easy to read.

Randomness still comes only from Bogus. Both `new Faker()` instances and the `Faker<T>` rules draw from Bogus's randomizer, so a global `Randomizer.Seed` set elsewhere still makes runs reproducible. The interest, benefit and tag generators and the free units' other columns keep their rules. Only the `MeasureUnitId` and `StoreTypeId` rules change, and the free-unit and store summaries now describe the rotation instead of "a random" id. `Math`, `InvalidOperationException`, `Distinct` and `ToList` come from `System` and `System.Linq`, which are already imported.

A test should pin down several things. Given ten benefit ids and ten tag ids, `GenerateBenefitTags` returns no repeated (BenefitId, TagId) pair. Every benefit id appears one to three times, and the total is between 10 and 30. With a single tag id, every benefit gets exactly that tag, and there are exactly ten rows. Passing duplicated benefit ids such as {1, 1, 2} yields links only for 1 and 2, with no repeated pair. `GenerateStore` with three type ids uses each exactly once, and with one type id all three stores share it. `GenerateFreeUnits` with ids {1, 2, 3} references all three. An empty id set for any of the three methods throws `InvalidOperationException` whose message contains the parent name. Because the engine takes an `IConfigurationRoot` in its constructor and the generators are private, the existing seeder test probably has to reach them through the full seeding run or by reflection. That still needs to be checked against how that test is set up.

@@ -49,19 +49,36 @@
             return faker.GenerateLazy(names.Length).ToList();
         }
 
-        /// <summary>
-        /// Links random benefits to random tags, using ids the caller has already saved; both
-        /// collections must be non-empty for PickRandom.
+        // Upper bound on the tags one benefit receives; fewer are used when there are fewer tags.
+        private const int MaxTagsPerBenefit = 3;
+
+        /// <summary>
+        /// Links every benefit to between one and three distinct tags, using ids the caller has
+        /// already saved. No (BenefitId, TagId) pair appears twice, so the row count depends on
+        /// the draws: with at least three tags, ten benefits give between 10 and 30 rows.
         /// </summary>
         private List<BenefitTag> GenerateBenefitTags(IEnumerable<int> benefitIds, IEnumerable<int> tagIds)
         {
-            // The benefit and the tag are picked independently for each row.
-            var faker = new Faker<BenefitTag>()
-                            .RuleFor(x => x.BenefitId, f => f.PickRandom(benefitIds))
-                            .RuleFor(x => x.TagId, f => f.PickRandom(tagIds));
-
-            // The count is fixed at 20, whatever the sizes of the two id sets.
-            return faker.GenerateLazy(20).ToList();
+            // Each id set is read once and de-duplicated, so a repeated id cannot produce the
+            // same pair twice, and an empty set fails with a message naming it.
+            var benefits = DistinctParentIds(benefitIds, "benefit");
+            var tags = DistinctParentIds(tagIds, "tag");
+            var maxTags = Math.Min(MaxTagsPerBenefit, tags.Count);
+
+            var faker = new Faker();
+            var links = new List<BenefitTag>();
+            foreach (var benefitId in benefits)
+            {
+                // PickRandom with an amount draws without replacement, so the tags chosen for
+                // one benefit are always distinct.
+                var tagCount = faker.Random.Number(1, maxTags);
+                foreach (var tagId in faker.PickRandom(tags, tagCount))
+                {
+                    links.Add(new BenefitTag { BenefitId = benefitId, TagId = tagId });
+                }
+            }
+
+            return links;
         }
 
         /// <summary>
@@ -126,8 +143,9 @@
 
 
         /// <summary>
-        /// Returns eleven free units, one for each entry of the two parallel arrays below, each
-        /// tied to a random measure unit from the given ids.
+        /// Returns eleven free units, one for each entry of the two parallel arrays below. Measure
+        /// units from the given ids are dealt out in a shuffled round-robin, so every measure unit
+        /// is used before any is repeated, and all are used when there are at most eleven.
         /// </summary>
         private List<FreeUnit> GenerateFreeUnits(IEnumerable<int> measureUnitIds)
         {
@@ -146,6 +164,9 @@
                     "SMSIDD", "SMSLocalOffnet", "SMSLocalOnnet","VoiceLocalOffnet",
                     "VoiceLocalOnnet","SocialMedia","InternationalZone"
                  };
+
+            // Shuffled once per call; the unit at index i takes element i modulo the count.
+            var measureUnitRotation = ShuffleParentIds(measureUnitIds, "measure unit");
 
             // TypeName, NameEN and NameAR all hold the same type name, and Division and every
             // order column take the index, so the unit at index 3 is DataLocalTopup with all its
@@ -160,7 +181,7 @@
                             .RuleFor(x => x.PostpaidOrder, f => f.IndexFaker)
                             .RuleFor(x => x.MBBOrder, f => f.IndexFaker)
                             .RuleFor(x => x.GuestOrder, f => f.IndexFaker)
-                            .RuleFor(x => x.MeasureUnitId, f => f.PickRandom(measureUnitIds));
+                            .RuleFor(x => x.MeasureUnitId, f => measureUnitRotation[f.IndexFaker % measureUnitRotation.Count]);
 
             return faker.Generate(typeNames.Length).ToList();
         }
@@ -181,12 +202,15 @@
         }
 
         /// <summary>
-        /// Returns three active stores, each tied to a random store type id, which must come from
-        /// store types that are already saved.
+        /// Returns three active stores whose store type ids, which must come from store types that
+        /// are already saved, are dealt out in a shuffled round-robin: with three types each type
+        /// gets exactly one store, with fewer types every type has a store before any gets a
+        /// second, and with more types three distinct types are used.
         /// </summary>
         private IEnumerable<Store> GenerateStore(IEnumerable<int> storeTypeIds)
         {
             var names = new[] { "Store 1", "Store 2", "Store 3" };
+            var storeTypeRotation = ShuffleParentIds(storeTypeIds, "store type");
             // Latitude and Longitude are strings: the index digit is appended to the decimal text,
             // which keeps its trailing zero, so store 0 gets "23.5567700" and store 2 gets
             // "23.5567702". LocationPoint is left null, and the country, operating-time and
@@ -211,7 +235,7 @@
                                 .RuleFor(s => s.PickupLocationCode, f => "12345")
                                 .RuleFor(s => s.AddressAR, f => f.Address.FullAddress())
                                 .RuleFor(s => s.AddressEN, f => f.Address.FullAddress())
-                                .RuleFor(s => s.StoreTypeId, f => f.PickRandom(storeTypeIds));
+                                .RuleFor(s => s.StoreTypeId, f => storeTypeRotation[f.IndexFaker % storeTypeRotation.Count]);
 
             // Generate returns a list typed here as IEnumerable, and its count comes from the
             // names array.
@@ -219,6 +243,30 @@
         }
 
 
+        /// <summary>
+        /// Reads a parent id collection once and returns its distinct ids in first-seen order.
+        /// Throws when there are none, naming the parent so the missing save step is obvious.
+        /// </summary>
+        private static List<int> DistinctParentIds(IEnumerable<int> ids, string parentName)
+        {
+            var distinct = ids.Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                throw new InvalidOperationException($"No {parentName} ids were supplied; save the {parentName} rows before generating rows that reference them.");
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Returns the distinct parent ids in a random order. A child at faker index i takes
+        /// element i modulo the count, so every parent is used once before any is used again.
+        /// </summary>
+        private static List<int> ShuffleParentIds(IEnumerable<int> ids, string parentName)
+        {
+            return new Faker().Random.Shuffle(DistinctParentIds(ids, parentName)).ToList();
+        }
+
         #endregion
     }
 }
